The mount's go-away pulse has no end of its own. Once started, the opacity swings between the floor value and 1 until some caller remembers to stop it. A mount that should only flicker for a few seconds, such as a short warning before it leaves, needs outside timing code. That caller also has no way to learn when the flicker ended.

I'd like the go-away animation to take an optional length, set in the inspector or given when it starts. It should end on its own when that time is up and tell interested code that it finished. A length of zero keeps the present endless pulse, so existing mounts behave as they do now.

Today `Update` only knows whether `doGoAwayAnimation` is set. While it is, opacity moves by `goAwayAnimationFadeRate * Time.deltaTime` each frame. It moves down until it reaches `goAwayAnimationFadeValue` and then back up to 1, and it is clamped at each end. Nothing in the loop counts time or cycles. The only exit is a call to `StopGoAwayAnimation`, which clears the flag. The subclass override also pushes opacity back to 1 with `SetOpacity(1)`.

So the pulse is open-ended by design. Code that wants a timed flicker has to own a timer and call stop itself, and nothing in the mount says the pulse has ended. The mount already holds the tuning for this effect as public fields: the floor and the rate. The length of the effect belongs beside them.

I'll add a public `goAwayAnimationDuration` next to the fade fields, in seconds. Zero or less means "run until stopped", which is today's behaviour, so every mount prefab and caller that doesn't set it keeps working unchanged. A positive value means the pulse ends on its own after that much time.

A single inspector field is not always enough, because a caller may want a different length for one use of the same mount. So `PlayGoAwayAniamtion` gets an overload that takes the duration. The existing parameterless method keeps its misspelled name, since other code may call it, and simply forwards the configured field. I don't want the overload to overwrite the inspector value: a one-off request should not change later calls. The length used by the running pulse goes into a separate protected `activeGoAwayAnimationDuration`.

Timing uses a protected `goAwayAnimationElapsed`. It is reset to zero whenever the animation is started, and it grows by `Time.deltaTime` in `Update` only while the pulse runs with a positive active duration. I add the time check after the fade step, not before it. That way the last frame still applies its opacity change before the stop. It also keeps the change to the fade logic small: the two existing branches stay as they are, and the new block sits after them inside the same `if (doGoAwayAnimation)`.

When the elapsed time reaches the active duration (`>=`, so an exact hit counts), I call a new protected virtual `FinishGoAwayAnimation`. That method calls the virtual `StopGoAwayAnimation` and then raises an event. Going through `StopGoAwayAnimation` matters because the subclass override resets opacity to 1. A timed end should look exactly like a manual stop, and I don't want to duplicate that reset in the base class. The base `SetOpacity` does nothing anyway. Making `FinishGoAwayAnimation` virtual lets a subclass hook the timed end without subscribing to its own event.

For notification I add `public event System.Action<MountScript> GoAwayAnimationFinished`. I qualify it fully rather than adding a `using System`, because the file only imports `UnityEngine`, and a bare `System` import would bring in names such as `Random` and `Object` that clash with Unity's. Passing the mount itself lets one listener serve several mounts. The event fires only on the timed end. A manual `StopGoAwayAnimation` does not raise it, because the caller that stopped the pulse already knows. I'll write that into the summary on `StopGoAwayAnimation` so the existing remark about opacity isn't the whole story.

I also add a read-only `isPlayingGoAwayAnimation` property. It is lower camel case like `maxRunHeight`, so callers can check whether the pulse is still running without reaching into the protected flag. This matters now that the pulse can end without the caller's involvement.

Here is an example with the defaults of floor .7 and rate .05. If the pulse is started with a duration of 3, opacity falls for three seconds to about .85. On the frame where the elapsed time reaches 3, `FinishGoAwayAnimation` runs: the flag clears, the subclass sets opacity back to 1, and listeners get the event. With the present code the same start keeps falling to .7 at six seconds, climbs back to 1 at twelve seconds, and repeats forever. With a duration of 0, the new code skips the timing block entirely and gives exactly that endless swing.

There are a few edge cases. Calling play again while the pulse runs restarts the timer and takes the new length. It does not reset `fadingDown` or `currentOpacity`, so the pulse continues from where it is rather than jumping, which matches how a restart behaves today. Because `Time.deltaTime` drives the timer, a paused game with a time scale of 0 freezes both the fade and the countdown together. A very large frame step can push elapsed time past the duration in one frame. The `>=` check still ends the pulse on that frame, and the extra time is simply discarded.

A listener might destroy the mount from inside the event, which is plausible given that the character code already uses `mountDestroyPSPrefab` when tearing a mount down. For that reason I raise the event last in `FinishGoAwayAnimation`, after the stop and its opacity reset. Nothing after the event touches the object. `Update` returns right after the call, so the rest of that frame does no further work.

A test should pin down several things. A duration of 0 never stops on its own and never fires the event. A positive duration stops at the first frame where elapsed time is at least the duration, and it fires the event exactly once. `StopGoAwayAnimation` called by hand fires nothing. The overload leaves `goAwayAnimationDuration` untouched. Restarting resets the countdown. A mount subclass that overrides `StopGoAwayAnimation` should see opacity back at 1 after a timed end.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base for mount visuals. The animation and opacity methods are empty unless a subclass overrides
-/// them.
+/// them. The go-away pulse either runs until stopped or, when given a length, ends on its own.
 /// </summary>
 public class MountScript : MonoBehaviour {
 
@@ -35,6 +35,9 @@
 	protected CharacterAnimationOP characterAnimationOP;
 	protected bool groundedLastFrame = false;
     protected bool doGoAwayAnimation = false;
+    // seconds the current go-away pulse has been running, and the length it was started with
+    protected float goAwayAnimationElapsed = 0f;
+    protected float activeGoAwayAnimationDuration = 0f;
     protected bool hasDoubleJumped = false;
     protected bool hasPlayedAttack = false;		// so attack won't play multiple times during air time
 
@@ -46,6 +49,24 @@
     /// </summary>
     public float goAwayAnimationFadeValue = .7f;
     public float goAwayAnimationFadeRate = .05f;
+
+    /// <summary>
+    /// Length of the go-away pulse in seconds. Zero or less keeps it running until
+    /// StopGoAwayAnimation is called; a positive value stops it on its own once that much time
+    /// has passed.
+    /// </summary>
+    public float goAwayAnimationDuration = 0f;
+
+    /// <summary>
+    /// Raised when a go-away pulse with a positive length runs out. Not raised by a manual stop.
+    /// </summary>
+    public event System.Action<MountScript> GoAwayAnimationFinished;
+
+    public bool isPlayingGoAwayAnimation
+    {
+        get { return doGoAwayAnimation; }
+    }
+
     protected bool fadingDown = true;
     protected float currentOpacity = 1f;
     protected virtual void Start () {
@@ -87,6 +108,15 @@
                 }
                 SetOpacity(currentOpacity);
             }
+
+            if (activeGoAwayAnimationDuration > 0f)
+            {
+                goAwayAnimationElapsed += Time.deltaTime;
+                if (goAwayAnimationElapsed >= activeGoAwayAnimationDuration)
+                {
+                    FinishGoAwayAnimation();
+                }
+            }
         }
 	}
 
@@ -104,16 +134,41 @@
 
     public void PlayGoAwayAniamtion()
     {
+        PlayGoAwayAniamtion(goAwayAnimationDuration);
+    }
+
+    /// <summary>
+    /// Starts the go-away pulse for the given number of seconds without changing
+    /// goAwayAnimationDuration. Zero or less runs until stopped. Starting again restarts the count.
+    /// </summary>
+    public void PlayGoAwayAniamtion(float duration)
+    {
+        activeGoAwayAnimationDuration = duration;
+        goAwayAnimationElapsed = 0f;
         doGoAwayAnimation = true;
         MyDebug.Log("doGoAwayAnimation");
     }
 
     /// <summary>
-    /// Opacity is left at its last value, not reset to 1.
+    /// Opacity is left at its last value, not reset to 1. Stopping by hand does not raise
+    /// GoAwayAnimationFinished.
     /// </summary>
     public virtual void StopGoAwayAnimation()
     {
         doGoAwayAnimation = false;
     }
 
+    /// <summary>
+    /// Called when a timed go-away pulse runs out. Stops it the same way a manual stop does, then
+    /// tells listeners.
+    /// </summary>
+    protected virtual void FinishGoAwayAnimation()
+    {
+        StopGoAwayAnimation();
+        if (GoAwayAnimationFinished != null)
+        {
+            GoAwayAnimationFinished(this);
+        }
+    }
+
 }
